The clock's current time can be wrong when it is read while another thread is setting it. Setting it replaces the base first and restarts the count second. A reader that lands between the two gets the new base plus the old elapsed time, which can put it hours ahead of what was set. The stopwatch is also read and restarted at the same time from different threads. Separately, if the restart fails, the base has already been replaced. The base and the count should always change together, and a failed set should leave the previous time in force.

ClientClock reports its current time as InitialTime plus StopWatch.ElapsedMilliseconds. The setter writes InitialTime = value and then calls StopWatch.Restart(). Both steps sit inside a try whose catch passes the exception to OnException subscribers. The getter reads InitialTime and then the stopwatch's elapsed milliseconds. Neither side takes a lock. The class clearly expects to be used from several threads, because OnException's add and remove accessors go to the trouble of a compare-exchange retry loop. So two threads reading and setting CurrentTime at once is a situation the class should handle, and today it does not.

The first problem is the window in the setter between the two assignments. Say the base is 10:00:00 and the stopwatch has counted 1500 ms, so CurrentTime reads 10:00:01.500. Another thread now sets 12:00:00. If a reader runs after InitialTime becomes 12:00:00 but before Restart zeroes the count, it gets 12:00:00 plus 1500 ms, which is 12:00:01.500. That moment never existed on this clock. The reverse interleaving can also happen on the getter side. The getter can read the old base 10:00:00, and the setter can then restart the count before the getter reads ElapsedMilliseconds. The reader then gets roughly 10:00:00, which jumps backwards. The error in either case is as large as the elapsed time since the last set, which for a long-running client could be hours.

The second problem is that Stopwatch is not documented as safe for concurrent use. Restart resets and restarts its internal state while another thread may be computing Elapsed from that same state. Even apart from the pairing issue, the count a reader gets during a restart is not something the class should rely on.

The third problem is the order inside the setter when Restart fails. The catch exists precisely because the setter is expected to be able to fail, and callers exercise that path by nulling the StopWatch field and setting CurrentTime. With the present order, InitialTime is already overwritten by the time Restart throws. The clock is left holding the new base alongside whatever count it had before, and that count was never restarted. Callers are told through OnException that the set failed, yet the base changed anyway. A failed set should leave the clock as it was.

I want one lock that guards InitialTime and StopWatch as a pair. I add a private readonly object, SyncRoot. The getter reads both fields inside lock (SyncRoot), and the setter updates both inside the same lock. A reader then sees either the old base with the old count or the new base with a fresh count, never a mix. In the example above, a concurrent reader now gets either 10:00:01.500 (or a little more) or 12:00:00 plus a few milliseconds. I considered avoiding the lock by bundling the base and a start timestamp into an immutable object and swapping it with Interlocked, as the event accessors do. That would mean replacing the Stopwatch field. That field is reached by name through reflection, so it has to keep its name and keep being used. A plain lock keeps the Stopwatch and keeps the getter's arithmetic exactly as it is. A dedicated lock object is better than locking on this or on StopWatch, because code outside the class may lock on the instance, and StopWatch can be swapped out through reflection.

Inside the setter I also swap the order, so StopWatch.Restart() runs before InitialTime = value. If Restart throws, the assignment never happens, the old base stays, and the exception still reaches the existing catch. Restart is effectively Reset followed by Start, and neither realistically fails halfway on a live stopwatch. The failure this guards against is the stopwatch being unusable altogether, as in the nulled-field case. In that case, neither field is touched.

The lock sits inside the try, not around it. That means the lock is released before the catch runs, so OnException handlers are invoked without SyncRoot held. Handlers are outside code. If one of them took another lock that a different thread holds while waiting on this clock, calling it under our lock could deadlock. Running it outside the lock avoids that. A handler that reads CurrentTime still works either way, because Monitor is reentrant, but with this layout it does not even need to be. The SetProjectError and ClearProjectError calls around the invocation stay exactly as they are.

The constructors need no change. The parameterless one does nothing. The one taking initialTime assigns the base and starts the stopwatch before any other thread can have a reference to the instance. The parameterless constructor's summary still holds: the stopwatch stays stopped, so CurrentTime reads DateTime.MinValue until it is set, because the getter still returns InitialTime.AddMilliseconds of a count that is zero. The worked example in the getter's comment also stays correct. The file's header comment should gain a sentence saying that the base and the count are read and replaced together, and that a failed set keeps the old base. The setter's comment about Restart needs extending to explain why it now comes first.

Callers see the same values as before in single-threaded use. A clock built with a start time still reads at least that start time plus the elapsed milliseconds. Setting first and then second still yields second plus a small count. With a nulled StopWatch, setting CurrentTime still raises NullReferenceException from Restart, and that exception still reaches every subscribed handler except the ones that were removed. The one observable difference is that after such a failure the base stays at its previous value.

A test should pin that down. It would set a known base, null the stopwatch, set a different time, and then restore a stopwatch through reflection. Reading CurrentTime should then give the old base, not the attempted one. A concurrency test could hammer the setter from one thread with alternating widely separated times, for example a base in one year and then a base in another. Meanwhile, reader threads assert that every value they see lies within a short interval after one of those bases, never in between and never ahead.

@@ -2,6 +2,9 @@
  * Reports a running time as a base DateTime plus the milliseconds a Stopwatch has counted since
  * that base was set. Setting CurrentTime replaces the base and restarts counting, and any
  * exception raised there goes to OnException subscribers instead of the caller.
+ * The base and the count are read and replaced together under one lock, so a reader on another
+ * thread never pairs a new base with the count of the old one, and a set whose restart fails
+ * leaves the previous base in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 
 		private DateTime InitialTime = DateTime.MinValue;
 
+		// Guards InitialTime and StopWatch as one pair; a Stopwatch is not safe to restart while
+		// another thread reads it.
+		private readonly object SyncRoot = new object();
+
 		/// <summary>
 		/// The stopwatch stays stopped, so CurrentTime reads DateTime.MinValue until it is set.
 		/// </summary>
@@ -65,17 +72,24 @@
 		{
 			get
 			{
-				// For example, a base of 10:00:00 with 1500 ms elapsed gives 10:00:01.500.
-				return InitialTime.AddMilliseconds(StopWatch.ElapsedMilliseconds);
+				lock (SyncRoot)
+				{
+					// For example, a base of 10:00:00 with 1500 ms elapsed gives 10:00:01.500.
+					return InitialTime.AddMilliseconds(StopWatch.ElapsedMilliseconds);
+				}
 			}
 			set
 			{
 				try
 				{
-					InitialTime = value;
-					// Restart zeroes the count and starts it, including after the parameterless
-					// constructor.
-					StopWatch.Restart();
+					lock (SyncRoot)
+					{
+						// Restart zeroes the count and starts it, including after the parameterless
+						// constructor. It runs before the base is replaced so that, if it throws, the
+						// old base is kept rather than paired with a count that was never restarted.
+						StopWatch.Restart();
+						InitialTime = value;
+					}
 				}
 				catch (Exception ex)
 				{
